Each system tab has three line type combo boxes and one line weight combo box, and all of them start empty. Every screen that uses the control has to fill each box by hand. A second fill stacks the new entries under the old ones, and clearing a box loses the value it was showing.

I want one public call on the control that fills the line type boxes and the line weight box together. A refill should replace the old entries, not add to them, and each box should keep the value it showed if that value is still on offer.

Today the constructor builds LayLT, SysLT and SysLTR with the tag "linetype" and SysLTW with the tag "number", all through LineCombo. LineCombo returns an empty box with the default drop-down style, and its comment says entries must be added before it offers any choice. The control never adds those entries itself. The owning form fills SysLTW on some instances by calling Items.AddRange with the weight list, and on another it calls Items.Clear. The three line type boxes are probably filled the same way, one box at a time.

This causes two problems. First, a box filled twice ends up with duplicates. If SysLTW is filled with {"0.25", "0.50"} and the same call runs again, it holds four entries. Second, calling Items.Clear before a refill loses the value the box was showing. Nothing puts that value back, so a saved setting can quietly drop off the screen. The control knows which boxes take line types and which takes weights, because the field names and tags say so. That knowledge is better kept here than repeated in every caller.

I will add a public method, SetLineChoices, that takes two object arrays: one of line types and one of weights. It fills LayLT, SysLT and SysLTR from the first array and SysLTW from the second. I use object arrays because ComboBox.ObjectCollection.AddRange takes object[], and a string[] such as a weight list passes in through array covariance. Callers can then keep whatever list type they already use.

I considered walking groupBoxbrand.Controls and picking combo boxes by Tag. That would tie the method to the tag strings, which the converter may also rely on. The control already has the four boxes as public fields, so naming them directly is clearer and cannot pick up a stray control.

The per-box work goes into a private static helper, FillCombo, next to LineCombo. It reads the current Text and clears and refills the items between BeginUpdate and EndUpdate, so the list does not redraw once per entry. Then it sets Text back. Setting Text on a ComboBox looks for an exact match among the items and selects it. So a remembered value that is still in the new list becomes the selected item again. A value that is not in the list stays in the edit part, because the drop-down style allows free text. EndUpdate sits in a finally block so a failing AddRange cannot leave the box frozen.

Take an example. SysLT shows "DASHED" and SetLineChoices receives {"CONTINUOUS", "DASHED"} for line types. Afterwards SysLT holds exactly those two entries with "DASHED" selected at index 1. If a second call passes the same array, the box still holds two entries, not four. If the same box showed "HIDDEN", which is not in the new list, it keeps showing "HIDDEN" with no selection. Under the present code, two AddRange calls give four entries, and a clear-then-fill gives an empty selection.

A null array leaves its boxes untouched, so a caller can refill only the weights with SetLineChoices(null, weights). Without that check AddRange would throw on null, and a caller with only one list would have no simple way to use the method. An empty array is allowed and empties the boxes, but the shown text is still put back. The existing ways of filling the boxes, calling Items.AddRange, Items.Clear or TextChanged subscriptions directly, keep working, because the fields stay public and unchanged. The combo box may still raise TextChanged while it is cleared and its text put back. The final text matches the old one, but handlers such as SysName_TextChanged could probably run once more during a refill. That should be checked before the callers switch over.

Two comments become untrue and need rewording. The class summary says the combo boxes get no items. It should say they start empty and that SetLineChoices fills them. The comment in LineCombo says entries must be added before the box offers a choice, and it should point to the new method. The labels, layout, colour pickers and sizes stay as they are.

A test should build a SystemSettings and call SetLineChoices twice with the same arrays. It should assert that each line type box holds the line type count and SysLTW holds the weight count, not double. It should set SysLT.Text to an entry, refill, and assert SelectedIndex points at that entry. It should also pass null for one array and check that the other group of boxes is left exactly as it was.

@@ -14,7 +14,8 @@
     /// Builds a group of nine rows, each a label beside one field: a name box, four colour pickers
     /// (WPF controls hosted in ElementHosts) and four combo boxes. The fields and labels are paired
     /// by their position in two parallel arrays and laid out 40 pixels apart. The labels get no
-    /// text here, and the combo boxes get no items, only a name and a tag. Each picker's WPF child
+    /// text here, and the combo boxes start without items, only a name and a tag; SetLineChoices
+    /// fills the line type and line weight boxes in one call. Each picker's WPF child
     /// is also kept in its own field, so its ColorDataContext can be reached without going through
     /// ElementHost.Child.
     /// </summary>
@@ -56,6 +57,27 @@
             Size = new Size(530, 390);
         }
 
+        /// <summary>
+        /// Fills the three line type combo boxes (LayLT, SysLT, SysLTR) with lineTypes and the line
+        /// weight combo box (SysLTW) with lineWeights. Entries already in a box are replaced, not
+        /// added to, and each box keeps the text it showed before, so a value set earlier survives
+        /// a refill. A null array leaves its boxes as they are.
+        /// </summary>
+        public void SetLineChoices(object[] lineTypes, object[] lineWeights)
+        {
+            if (lineTypes != null)
+            {
+                foreach (var combo in new[] { LayLT, SysLT, SysLTR })
+                {
+                    FillCombo(combo, lineTypes);
+                }
+            }
+            if (lineWeights != null)
+            {
+                FillCombo(SysLTW, lineWeights);
+            }
+        }
+
         private static ElementHost ColourPicker(string name, out MyWPFUserControl child)
         {
             child = new MyWPFUserControl();
@@ -66,9 +88,27 @@
 
         private static ComboBox LineCombo(string name, string tag)
         {
-            // Returns an empty combo box with the default drop-down style, so its entries must be
-            // added before it offers any choice.
+            // Returns an empty combo box with the default drop-down style; SetLineChoices (or the
+            // caller) must add its entries before it offers any choice.
             return new ComboBox { Name = name, Tag = tag, Size = new Size(124, 21) };
+        }
+
+        private static void FillCombo(ComboBox combo, object[] items)
+        {
+            // Keeps the shown text across the refill; if it matches one of the new entries the
+            // combo box selects that entry again.
+            var text = combo.Text;
+            combo.BeginUpdate();
+            try
+            {
+                combo.Items.Clear();
+                combo.Items.AddRange(items);
+            }
+            finally
+            {
+                combo.EndUpdate();
+            }
+            combo.Text = text;
         }
     }
 }
